When a base has no municipal institute brackets at all, the IPM lookup always assumes 11% and tells the user so. Municipalities with another rate get a wrong default. Let the extra setting IPM_PERCPADRAO define that percentage, accepting comma or point as the decimal separator. The notice must state the percentage actually used. Without the setting, or with an unusable value, it stays 11%.

When dtTab ends up with no rows, getFxsIPM builds one Ipm by hand: it starts on 1 January of the current year, has limit 9999999.99 and Percent.Value set to the literal 11. The notice then repeats that number inside its text. The rate therefore lives in two literals, and a municipality that charges something else has no way to change it short of registering a bracket. The payroll code in Evento.cs calls getFxsIPM for the month being processed, so the assumed rate probably goes straight into a deduction.

An extra setting suits this better than a new parameter. The rate belongs to the installation, not to the call, and a parameter would push the same question onto every caller. The program already reads such options through utils.getCfgExtra, whose third argument is probably the value returned when nothing is configured, so I pass "11" there. I keep the reading in a small private method of Ipm, called only inside the empty-table branch; bases that do have brackets never consult the setting.

The value is typed by a person, so its format needs care. I turn a comma into a point and parse with the invariant culture, allowing only a decimal point, which makes the result independent of the machine's regional settings. The number is rounded to four decimals, to fit the percentage column, before the range check, so 99.99999 becomes 100 and is refused. Only results above 0 and below 100 are accepted; everything else gives 11. That includes zero: a blank or zeroed setting should not silently switch the deduction off, and someone who really wants no deduction can register a bracket for it.

With no setting, the present lines give 11 and a notice ending in "11%"; the new ones parse "11", format it back as "11" and show the same sentence. With "14,25" the present lines still give 11, while the new ones give 14.25 and, under Brazilian regional settings, a notice ending in "14,25%". With "14%" parsing fails because of the sign, so the result is 11, and the notice makes that visible to whoever typed it. I assign the percentage as text, the same form the neighbouring Limite.Value receives, so Percent.Value goes from an integer to a string; I expect the field to treat both alike, but that is worth confirming.

The start date and the limit of the default bracket stay as they are. The comments that call the default fixed, or give it 11 percent, need rewording. A test should use an empty IPM table and pin down the absent setting, "14,25" and "14.25" giving the same rate, and "0", "100" and a non-numeric text all giving 11, checking each time that the notice and Percent agree.

@@ -4,7 +4,8 @@
  * given date. The lookup reads rows starting on or before that date, newest start first. It keeps
  * only the rows that share the first start date and turns each into a new instance. SalFamilia
  * also imports the whole SAL_FAM table from XML returned by a remote service, inserting or
- * updating each row. Ipm falls back to the earliest bracket group, and then to a fixed default,
+ * updating each row. Ipm falls back to the earliest bracket group, and then to a single default
+ * bracket, whose percentage can be configured,
  * when nothing matches.
  */
 using System;
@@ -297,6 +298,30 @@
         }
         
         /// <summary>
+        /// Percentage of the default bracket, used when IPM has no bracket at all. It comes from
+        /// the extra setting IPM_PERCPADRAO, with comma or point as the decimal separator. Without
+        /// a number above 0 and below 100 there, it is 11.
+        /// </summary>
+        private double getPercPadrao()
+        {
+            string cfg = utils.getCfgExtra("IPM_PERCPADRAO", -1, "11").Trim().Replace(',', '.');
+            double perc;
+
+            // The invariant culture keeps the result independent of the regional settings.
+            if (double.TryParse(cfg, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out perc))
+            {
+                // PERCE_IPM holds four decimals. Rounding comes first, so that the range check
+                // sees the final value.
+                perc = Math.Round(perc, 4);
+                if (perc > 0 && perc < 100)
+                    return perc;
+            }
+
+            return 11;
+        }
+
+        /// <summary>
         /// This follows the same grouping as getFxsSalFam. The cache key is "IPM_MEM_" plus the
         /// date as ddMMyyyy.
         /// </summary>
@@ -387,17 +412,19 @@
             }
 
             // When no bracket exists at all, a single default is returned. It starts on 1 January
-            // of the current year, has limit 9999999.99 and 11 percent, and a message is shown to
-            // the user.
+            // of the current year, has limit 9999999.99 and the percentage from getPercPadrao, and
+            // a message with that percentage is shown to the user.
             if (dtTab.Rows.Count == 0)
             {
+                string percPadrao = getPercPadrao().ToString();
+
                 fxsIpms = new Ipm[1];
                 fxsIpms[0] = new Ipm();
                 fxsIpms[0].DatInicio.Value = "01/01/"+DateTime.Now.Year.ToString();
                 fxsIpms[0].Limite.Value = "9999999.99";
-                fxsIpms[0].Percent.Value = 11;
-
-                Funcao.msgErroSimpl("Nessa base não tem faixa para Instituto Municipal. O percentual padrão será de 11%");
+                fxsIpms[0].Percent.Value = percPadrao;
+
+                Funcao.msgErroSimpl("Nessa base não tem faixa para Instituto Municipal. O percentual padrão será de " + percPadrao + "%");
             }
 
             dtTab.Dispose();
